The code that builds a command's XML, sends it and hands back the results carries scaffolding that does nothing. A caught XML error is only rethrown, a document variable is cleared just before it goes out of scope, and results pass through shadow variables that a cleanup block copies out. A reader has to work out that none of it matters before trusting the failure behaviour. Simplify this path so the code says directly what it does. Callers must get the same status, text, data and exceptions as today, including when the wrapper call fails.

The well-formedness check in GenerateXmlCommand is one useful statement, LoadXml on the buffer text, wrapped in a lot of ceremony. The catch for XmlException contains only a bare throw, so it handles nothing and the exception travels on exactly as it would without it. Setting doc to null at the end of the try block has no effect either, since the local dies there anyway. The one thing worth reading is the comment saying that the parse only rejects malformed output.

The protected Execute has a similar problem with more moving parts. It declares sStatus, sTxtResult and oResult, lets the wrapper fill the last two by reference, and copies all three to the out parameters in a finally block. That block exists so the outputs are set even when the call throws. The guarantee is real and I want to keep it, but the shadow locals are not needed for it: once an out parameter has been assigned, C# lets it be read and passed by ref like any other variable.

So I assign the three outputs their starting values first, an empty string for status and text and null for data, and then pass sTextResult and dataResult straight to ExecuteCommand. The returned status goes into sStatusResult through a null-coalescing fallback to string.Empty, which says the same as the conditional in the finally block. If anything throws from the session lookup onwards, the outputs already hold what they should, so try and finally have no work left to do.

The order of the first lines matters. Today the Xml property is read before the try block, so if building the document fails, the finally block never runs and the outputs are never assigned. I keep the read of Xml ahead of the default assignments so that case stays as it is. Moving the defaults above it would look tidier, but a caller holding its own initial status could then see an empty string where it sees its own value now.

Take a wrapper that returns null and sets the text to "abc". Under the present lines sStatus is null, the finally block turns it into an empty string, and sTextResult receives "abc". Under the new lines ExecuteCommand writes "abc" into sTextResult directly and the fallback gives an empty status. Now let the wrapper set the text to "partial" and then throw. Today sStatus is still empty and "partial" is copied out on the way up; afterwards sStatusResult still holds its starting empty string and sTextResult already holds "partial". A missing wrapper in the session still ends in a NullReferenceException with empty status, empty text and null data. For the parse, a buffer holding <a><b></a> raises XmlException from LoadXml both ways.

The only difference I can find is timing: the caller's variables get their starting values before the wrapper call and are written during it, where today they are written once at the end. The final values match, and I don't expect any caller to watch its own out variable during the call. The summary above the method describes the finally block, so it has to be reworded to say that defaults are assigned first.

Two smaller spots follow the same pattern. The parameterless Execute initialises sResult to an empty string and at once passes it as an out argument, which must overwrite it, so the initial value means nothing. xmlEncode stores the toCDATA result in a local only to return it on the next line. Command classes call xmlEncode for their own values, so its signature stays and it still returns whatever toCDATA gives. I considered having callers use toCDATA directly, but that reaches beyond this cleanup.

A test should pin down the failure side, since that is where a slip would hide. A fake wrapper that sets text and data and then throws should leave both visible to the caller with an empty status, and one that returns null should give an empty status. A subclass that emits broken XML should surface XmlException and never reach the wrapper. The web service reads the status XML and error text after running a command, so one ordinary successful run is worth checking as well.

@@ -169,21 +169,9 @@
 		{
 			OnWriteCommandNode(ref buffer);
 
-			try
-			{
-				var doc = new XmlDocument();
-
-				// Parsing serves only to reject malformed output; an XmlException reaches the
-				// caller, and the parsed document is not kept.
-				doc.LoadXml(buffer.ToString());
-
-
-				doc = null;
-			}
-			catch (XmlException)
-			{
-				throw;
-			}
+			// Parsing serves only to reject malformed output; an XmlException reaches the
+			// caller, and the parsed document is not kept.
+			new XmlDocument().LoadXml(buffer.ToString());
 		}
 
 		/// <summary>
@@ -454,29 +442,21 @@
 
 		/// <summary>
 		/// Passes the whole XML text to the wrapper stored under the session key MISOVWEBWrapper;
-		/// the wrapper fills text and data results by reference and returns the status string. The
-		/// finally block assigns all outputs even when the call throws, with a null status turned
-		/// into an empty string.
+		/// the wrapper fills text and data results by reference and returns the status string. All
+		/// outputs get their defaults before the call, so they are set even when it throws; a null
+		/// status is turned into an empty string.
 		/// </summary>
 		protected virtual void Execute(out string sStatusResult, out string sTextResult, out object dataResult)
 		{
 			string xmlCommand = Xml;
-			string sStatus = string.Empty;
-			string sTxtResult = string.Empty;
-			object oResult = null;
-
-			try
-			{
-				var wrapper = System.Web.HttpContext.Current.Session["MISOVWEBWrapper"] as MISOVWEBWrapper;
-				
-				sStatus = wrapper.ExecuteCommand(xmlCommand, ref sTxtResult , ref oResult);
-			}
-			finally 
-			{
-			    sTextResult = sTxtResult;
-				dataResult = oResult;
-				sStatusResult = sStatus == null ? string.Empty : sStatus;
-			}
+
+			sStatusResult = string.Empty;
+			sTextResult = string.Empty;
+			dataResult = null;
+
+			var wrapper = System.Web.HttpContext.Current.Session["MISOVWEBWrapper"] as MISOVWEBWrapper;
+
+			sStatusResult = wrapper.ExecuteCommand(xmlCommand, ref sTextResult, ref dataResult) ?? string.Empty;
 		}
 		#endregion	
 
@@ -516,7 +496,7 @@
 
 		public void Execute()
 		{
-			string sResult = string.Empty;
+			string sResult;
 			Execute(out sResult);
 		}
 
@@ -540,8 +520,7 @@
 		/// </summary>
 		public static string xmlEncode(string value)
 		{
-			string sResult = toCDATA(value);
-			return sResult;
+			return toCDATA(value);
 		}
 	}
 }
